Some negative tests here can pass without proving anything. A test that expects no reply passes just as well when the proxy is not listening, or when radclient's requests do not match the client that was changed. A check that expects a wrongly signed upstream reply to be refused passes just as well when FreeRADIUS never answers within the short timeout. Each such case should carry a positive control showing that the same setup does answer. The proxy answering accounting itself with no servers configured should also be shown to have asked no server.

Several assertions in these tests are of the form "nothing came back". Such an assertion is only worth something next to evidence that something could have come back. Most of them already have that evidence. In the Status-Server signing test, the unsigned and wrong-secret requests are tied to the log events status_server_not_signed and message_authenticator_wrong. The wrong-secret accounting request is tied to the final count of two server replies. The dead-server case is tied to accounting_server_not_answering. Three places lack such evidence, and those are what I want to fix.

StatusServerIsNotAnsweredForAClientWithoutIt sets statusServer to false on the first client. It then asserts only that radclient's output on the authentication port does not contain "Received". That output lacks "Received" just as much when the proxy failed to bind. The same holds when radclient's request was matched to a different client, or when radclient itself printed an error. The comment claims radclient's requests match the first client, but nothing in the test shows it. Status-Server is also a per-client switch, and the signing test shows it answered on both ports, so only half of "not answered" is checked.

I add two things there. The first is the same signed Status-Server request on the accounting port, expected to go unanswered as well. The second is an ordinary accounting request with the file's Accounting attributes, expected to get "Received Accounting-Response". The second one is the control. The example configuration forwards accounting to FreeRADIUS, and the accounting test in this file already gets that answer through radclient. So if it is answered here, the proxy is up and takes radclient's requests as coming from a client it knows. Since only the first client was altered, that is probably the client the comment means. I considered a second proxy with the unmodified configuration as the control. But that only repeats the signing test and says nothing about this proxy instance.

The first half of AccountingIsAnsweredByTheProxyWithoutServersAndNotWhenTheServerIsDown removes "servers" from the accounting section. It then asserts that an Accounting-Response is received. The name claims the proxy answered by itself. Yet the assertion holds equally if the removal missed the key the proxy actually reads and the request went to FreeRADIUS as usual. The accounting test already shows how to observe this: stop the proxy, take its exit code, and read the final counters from the log.

So the first proxy becomes a plain local that is stopped rather than disposed by a using block. The test asserts an exit code of 0, and then that the log contains "accounting_server_replies":0, with the trailing comma. Its comment changes, because the old one said the block disposes the proxy. The local cannot be called proxy, because the second using statement declares proxy in a nested scope and C# refuses that shadowing. I name it answering. Like the process in the accounting test, it is not cleaned up when an assertion fails before StopAsync. I keep that pattern rather than invent a different one. The counters are probably written out whether or not servers exist. If that turns out not to hold, the new assertion fails visibly rather than passing silently.

AReplyNotSignedWithTheServersSecretIsNotTaken points a check at loopback on Peers.FreeRadiusPort with the secret "not-the-upstream-secret". It gives the check 500 milliseconds and one try, and expects NoAnswer for bob. NoAnswer is also what comes out if FreeRADIUS is silent for bob or takes longer than 500 ms. That can easily happen with a Reject, which FreeRADIUS commonly delays. In that case the test never exercises the signature check at all.

The control I add sends the same bob request to the same endpoint, with the same 500 ms timeout and one try, but with Peers.UpstreamSecret. It asserts that the verdict is anything but NoAnswer and that its own Counters shows ServerNoAnswer at 0. The control deliberately mirrors the options of the negative case. With a longer timeout it would pass even when the negative one is vacuous, which is exactly the weakness being closed. I build the RadiusServer explicitly rather than call Peers.Upstream(). Peers.Upstream() probably points at the same place, but an explicit server makes the only difference between the two checks the secret. The control runs after the negative case, so any trace it leaves cannot affect the case under test. It uses its own Counters so it does not mix with the first check's.

As an example, suppose FreeRADIUS answers bob in well under 500 ms with a correctly signed reply. The current lines give NoAnswer for the wrong secret and pass. The new lines give NoAnswer for the wrong secret and Accept or Reject for the right one, and pass. Now suppose FreeRADIUS held bob's reply for a second. The current lines would still give NoAnswer and pass, although the reply was never checked at all. The new control would then also give NoAnswer and fail, exposing that the test proves nothing. Bob's password follows the same pattern as alice's and carol's, so bob is probably an accepted user and the control should see Accept.

Similarly, suppose radclient's requests stopped matching the first client after the statusServer edit. The current test passes with "Received" absent. The new accounting control would print no "Received Accounting-Response" and fail, or at least show that the premise broke.

No check is dropped or loosened. Every existing assertion stays as it is, and each case gains one that has to succeed. Callers are unaffected, because only test bodies change, and no helper in this class or in Peers changes its signature.

@@ -61,6 +61,11 @@
         config["clients"]![0]!["statusServer"] = false;
         await using var proxy = await RunningProxy.StartAsync(config);
         Assert.DoesNotContain("Received", Peers.Radclient(Peers.Port(config), "status", "Message-Authenticator=0x00", timeout: 1));
+        // The switch is per client, so the accounting port stays silent to Status-Server as well.
+        Assert.DoesNotContain("Received", Peers.Radclient(Peers.AccountingPort(config), "status", "Message-Authenticator=0x00", timeout: 1));
+        // The silence above only means something if the proxy is listening and takes radclient's
+        // requests as coming from this client: the same client's accounting is still answered.
+        Assert.Contains("Received Accounting-Response", Peers.Radclient(Peers.AccountingPort(config), "acct", Accounting));
     }
 
     [Fact]
@@ -104,9 +109,14 @@
         var config = Peers.ExampleConfig(Peers.FreePort(SocketType.Stream));
         // With no accounting servers configured, the proxy answers Accounting-Request itself.
         config["accounting"]!.AsObject().Remove("servers");
-        // The block disposes the first proxy before the second configuration is started.
-        await using (var proxy = await RunningProxy.StartAsync(config))
-            Assert.Contains("Received Accounting-Response", Peers.Radclient(Peers.AccountingPort(config), "acct", Accounting));
+        // Stopped rather than disposed, so that its final counters can be read from the log before
+        // the second configuration is started.
+        var answering = await RunningProxy.StartAsync(config);
+        Assert.Contains("Received Accounting-Response", Peers.Radclient(Peers.AccountingPort(config), "acct", Accounting));
+        Assert.Equal(0, await answering.StopAsync());
+        // The answer came from the proxy itself: no server was asked, so no server reply was
+        // counted. The trailing comma keeps the match to the whole number, as in the test above.
+        Assert.Contains("\"accounting_server_replies\":0,", answering.Log());
 
         config = Peers.ExampleConfig(Peers.FreePort(SocketType.Stream));
         // Points the accounting server at a free port where nothing answers.
@@ -189,6 +199,17 @@
             counters, new Log(TextWriter.Null, LogLevel.Error), TimeProvider.System);
         var bob = Packets.AccessRequest(Peers.GatewaySecret, Packets.Text(1, "bob"), Packets.Text(2, "bob-password"));
         Assert.Equal(PasswordVerdict.NoAnswer, (await check.CheckAsync(Packets.Request(bob, Packets.Client()), CancellationToken.None)).Verdict);
+
+        // The same request to the same endpoint, with the same timeout and one try but the right
+        // secret, does draw a verdict. Without this the NoAnswer above would also pass if
+        // FreeRADIUS were silent or slower than 500 ms, which would prove nothing about the check.
+        var rightCounters = new Counters();
+        var right = new RadiusServer("freeradius", new IPEndPoint(IPAddress.Loopback, Peers.FreeRadiusPort),
+            new Clients.SharedSecret(Peers.UpstreamSecret));
+        var control = new ServerPasswordCheck(new PasswordCheckOptions { Servers = [right], Timeout = TimeSpan.FromMilliseconds(500), Tries = 1 },
+            rightCounters, new Log(TextWriter.Null, LogLevel.Error), TimeProvider.System);
+        Assert.NotEqual(PasswordVerdict.NoAnswer, (await control.CheckAsync(Packets.Request(bob, Packets.Client()), CancellationToken.None)).Verdict);
+        Assert.Equal(0, rightCounters.Get(Counter.ServerNoAnswer));
     }
 
     /// <summary>
